SqlBuilder writes every comma-separated list in SQL by hand: select columns, ORDER BY items, insert names and values, SET pairs, procedure arguments and bracketed expression lists. Each copy keeps its own counter and first-item rule, and the expression list even checks the builder's length. That makes a separator mistake in one statement kind easy to miss and forces each new list to copy the loop again. I want all of these lists built one shared way. The SQL text, the parameter values and the p1, p2 numbering must stay exactly what they are today.

Build(SqlStatement) and Render together contain six hand-written list loops, and all of them do the same thing in slightly different ways. The select branch starts an `int i = 0` counter and appends ", " before every column after the first. It then resets `i` and reuses it for ORDER BY, where the first item gets " ORDER BY " and later ones get ", ". The insert branch computes a `sep` string and uses it for both the name builder and a second `values` StringBuilder. The update branch uses `i++ > 0 ? ", " : ""` inline. The procedure-call branch uses `i++ > 0 ? ", " : " "`. The SqlExpressionList case in Render does not use a counter at all. It starts its StringBuilder with "(" and treats `sb.Length > 1` as a sign that an item has been written.

All six express one idea: render each item in order and put ", " between items. Some lists also have a lead that appears only when there is at least one item, " ORDER BY " for ordering and " " after the procedure name. Because every copy spells this out differently, the separator rule lives in six places with three different first-item tests. Reusing `i` between the select columns and the order-by loop also depends on the `i = 0` reset not being forgotten.

I plan a single private static helper, Join<T>. It takes the items, a lead string and a function that renders one item. It walks the items with a counter, writes the lead before the first item and ", " before each later one, and returns an empty string when there are no items, so the lead is dropped too. With that, ORDER BY and the procedure arguments become ordinary calls with a lead of " ORDER BY " or " ". The other lists pass an empty lead.

I take the items as a non-generic System.Collections.IEnumerable and cast each one to T inside the foreach. I do this deliberately. The existing loops are `foreach (SqlColumn c in q.GetColumns())` and similar. A foreach compiles whether the getter returns a generic collection or a plain IEnumerable, and it inserts the cast itself. I don't know for certain what the getters return, so the helper keeps that looser contract instead of requiring IEnumerable<T>. The cost is an explicit type argument at each call, Join<SqlColumn>, Join<SqlOrderSpec> and Join<SqlExpression>, because the lambda parameter type cannot be inferred from a non-generic sequence. I would rather write the type argument than risk a compile failure on one of the getters. Using System.Linq with string.Join over Select was the other option the code suggests, but it needs IEnumerable<T> and a new import for the same result. Writing System.Collections.IEnumerable fully qualified matches how the file already writes Newtonsoft.Json.JsonException, so I add no using.

The constraint that matters most is evaluation order. With ParameterizeValues on, Render hands out p1, p2, ... from parameters.Count at the moment each literal is rendered, and named parameters count too. Any reordering of Render calls would renumber the markers, and the text would no longer match GetParameters(). Each call site therefore has to render in the same sequence as today. In the select branch the column Join is evaluated and appended before the FROM line, Where(q) runs next, and the order-by Join comes after that. That is columns, then criteria, then ordering, as before. I leave a comment there, because this ordering now depends on statement order and not on the shape of the loops.

Insert is the one place where the loop changes shape. Today names and values are built side by side in one pass with a shared `sep`. I replace that with two walks over s.GetColumns(): one joins Id(c.GetColumnName()) and the other joins Render(c.GetValueExpr()). Id never touches the parameter collection, so only the value walk renders, and it renders in column order just as the single pass did. The nth value still lines up with the nth column because both walks visit the same columns in the same order with the same separator. I rewrite the comment that said they were "built side by side". One assumption remains: GetColumns() returns a collection that can be enumerated twice and gives the same order each time. That is probably true, since the other branches already treat it like a list, but it should be checked.

The select column lambda keeps the existing expression unchanged: Render of the formula's expression when the column is a SqlFormulaColumn, otherwise of the column itself, followed by " AS " and Id(alias) when HasAlias(). Render also has its own SqlFormulaColumn case, so the conditional looks redundant. That case, however, comes after the condition, criteria and list checks, and I don't want to change behaviour on the strength of a type hierarchy I have not confirmed. The conditional expression still types to what Render accepts, exactly as it does now. The order-by lambda appends " DESC" only for SqlOrderOptions.DESC, as the loop does. The update lambda produces `name = value` per column. The procedure lambda writes "@name = " only when GetColumnName() is not null.

Here is a concrete case with a default builder, where every switch is off so names stay plain and literals are inline. An UPDATE of table t setting a to 1 and b to 'it''s' produces "UPDATE t SET a = 1, b = 'it''s'" today and produces the same after the change. The first pair has the empty lead and the second is preceded by ", ". A procedure call with no columns produces "EXEC proc" today because the loop never runs. With the helper, Join returns "" and the " " lead is not written, so it is still "EXEC proc" with no trailing space. With arguments x = 5 and an unnamed 'a', both versions produce "EXEC proc @x = 5, 'a'".

The expression list shrinks to "(" + Join(items, "", Render) + ")", using the Render method group as the function. An IN list of 1 and 2 still renders "(1, 2)", and an empty list still renders "()". The criteria code that checks `c.GetRight() is SqlExpressionList` to decide whether to add brackets is unaffected, because the list still writes its own.

There is one narrow difference. The old expression-list loop decided whether to add a comma by looking at the builder's length, so a first item that rendered as an empty string would have caused the next item to lose its comma. The counter in the helper always separates. I can't find a path in Render that returns an empty string: names are quoted when they are not plain, strings get quotes, and NULL becomes "NULL". In practice the output is the same, and the shared rule is also the more correct one.

Outside these loops nothing else changes. Where, Table, Id, the dialect's LimitClause and the parameter reset at the top of Build are untouched. The DELETE branch has no list and stays as it is. GetDialect, Clone and the public surface keep their signatures, and the helper is private, so the builder subclasses and the SqlTree ToString that calls Render see no difference.

A test should pin down the output text and GetParameters() for each statement kind under ParameterizeValues. A select with a literal in a column formula, one in the WHERE and one in the ORDER BY should get p1, p2 and p3 in that textual order. An insert with three values should produce markers that line up with the three names. The procedure call should be tested with and without arguments, and an IN list with one, two and zero items. Running the same cases with the Oracle preset also checks that markers come out as :p1 and names are upper-cased, which confirms that Id and Render are still called through the new lambdas.

@@ -143,43 +143,25 @@
             {
                 SqlQueryStatement q = (SqlQueryStatement)s;
                 sb.Append(q.IsDistinct() ? "SELECT DISTINCT " : "SELECT ");
-                int i = 0;
-                foreach (SqlColumn c in q.GetColumns())
-                {
-                    if (i++ > 0) sb.Append(", ");
-                    sb.Append(Render(c is SqlFormulaColumn ? ((SqlFormulaColumn)c).GetExpression() : c));
-                    if (c.HasAlias()) sb.Append(" AS ").Append(Id(c.GetAlias()));
-                }
+                sb.Append(Join<SqlColumn>(q.GetColumns(), "", c => Render(c is SqlFormulaColumn ? ((SqlFormulaColumn)c).GetExpression() : c) + (c.HasAlias() ? " AS " + Id(c.GetAlias()) : "")));
                 sb.Append(" FROM ").Append(Table(q.GetTable())).Append(Where(q));
-                i = 0;
-                foreach (SqlOrderSpec o in q.GetOrderBy())
-                {
-                    sb.Append(i++ == 0 ? " ORDER BY " : ", ").Append(Render(o.GetExpression()));
-                    if (o.GetOrder() == SqlOrderOptions.DESC) sb.Append(" DESC");
-                }
+                // Columns are rendered before the criteria and the criteria before the order, so
+                // literal markers are numbered in the order they appear in the text.
+                sb.Append(Join<SqlOrderSpec>(q.GetOrderBy(), " ORDER BY ", o => Render(o.GetExpression()) + (o.GetOrder() == SqlOrderOptions.DESC ? " DESC" : "")));
                 sb.Append(dialect.LimitClause(q.GetLimit(), q.GetOffset()));
             }
             else if (s is SqlInsertStatement)
             {
-                StringBuilder values = new StringBuilder();
                 sb.Append("INSERT INTO ").Append(Table(s.GetTable())).Append(" (");
-                int i = 0;
-                foreach (SqlColumn c in s.GetColumns())
-                {
-                    string sep = i++ > 0 ? ", " : "";
-                    sb.Append(sep).Append(Id(c.GetColumnName()));
-                    // Names and values are built side by side with the same separator, so the nth
-                    // value lines up with the nth column.
-                    values.Append(sep).Append(Render(c.GetValueExpr()));
-                }
-                sb.Append(") VALUES (").Append(values).Append(")");
+                // Names and values are two walks over the same columns in the same order with the
+                // same separator, so the nth value lines up with the nth column.
+                sb.Append(Join<SqlColumn>(s.GetColumns(), "", c => Id(c.GetColumnName())));
+                sb.Append(") VALUES (").Append(Join<SqlColumn>(s.GetColumns(), "", c => Render(c.GetValueExpr()))).Append(")");
             }
             else if (s is SqlUpdateStatement)
             {
                 sb.Append("UPDATE ").Append(Table(s.GetTable())).Append(" SET ");
-                int i = 0;
-                foreach (SqlColumn c in s.GetColumns())
-                    sb.Append(i++ > 0 ? ", " : "").Append(Id(c.GetColumnName())).Append(" = ").Append(Render(c.GetValueExpr()));
+                sb.Append(Join<SqlColumn>(s.GetColumns(), "", c => Id(c.GetColumnName()) + " = " + Render(c.GetValueExpr())));
                 sb.Append(Where(s));
             }
             else if (s is SqlDeleteStatement)
@@ -189,13 +171,7 @@
                 // Any other statement type is written as a procedure call: EXEC name, then each
                 // argument, preceded by @name = when the column has a name.
                 sb.Append("EXEC ").Append(Table(s.GetTable()));
-                int i = 0;
-                foreach (SqlColumn c in s.GetColumns())
-                {
-                    sb.Append(i++ > 0 ? ", " : " ");
-                    if (c.GetColumnName() != null) sb.Append("@").Append(c.GetColumnName()).Append(" = ");
-                    sb.Append(Render(c.GetValueExpr()));
-                }
+                sb.Append(Join<SqlColumn>(s.GetColumns(), " ", c => (c.GetColumnName() != null ? "@" + c.GetColumnName() + " = " : "") + Render(c.GetValueExpr())));
             }
             return sb.ToString();
         }
@@ -206,6 +182,19 @@
         {
             string name = (t.GetCatalog() != null ? Id(t.GetCatalog()) + "." : "") + (t.GetSchema() != null ? Id(t.GetSchema()) + "." : "") + Id(t.GetName());
             return t.GetAlias() == null ? name : name + " " + Id(t.GetAlias());
+        }
+
+        /// <summary>
+        /// Renders each item in order and joins them with ", ", writing lead before the first one;
+        /// no items give an empty string, lead included. Example: lead " ORDER BY " and items a, b
+        /// give " ORDER BY a, b".
+        /// </summary>
+        private static string Join<T>(System.Collections.IEnumerable items, string lead, Func<T, string> render)
+        {
+            StringBuilder sb = new StringBuilder();
+            int i = 0;
+            foreach (T item in items) sb.Append(i++ == 0 ? lead : ", ").Append(render(item));
+            return sb.ToString();
         }
 
         private static readonly Regex Plain = new Regex("^[A-Za-z_][A-Za-z0-9_$#]*$");
@@ -240,14 +229,7 @@
                 // writes its own brackets, is wrapped in brackets.
                 return Render(c.GetLeft()) + " " + op + " " + (op.EndsWith("IN") && !(c.GetRight() is SqlExpressionList) ? "(" + right + ")" : right);
             }
-            if (e is SqlExpressionList)
-            {
-                StringBuilder sb = new StringBuilder("(");
-                // The builder starts with "(", so a length above 1 means an item is written and a
-                // comma is needed.
-                foreach (SqlExpression item in ((SqlExpressionList)e).GetExprList()) sb.Append(sb.Length > 1 ? ", " : "").Append(Render(item));
-                return sb.Append(")").ToString();
-            }
+            if (e is SqlExpressionList) return "(" + Join<SqlExpression>(((SqlExpressionList)e).GetExprList(), "", Render) + ")";
             if (e is SqlFormulaColumn) return Render(((SqlFormulaColumn)e).GetExpression());
             if (e is SqlColumn)
             {
